The aged debtors report can only be queued for one accounting company at a time. Anyone who needs it for several entities must pick, print and wait, then start over for each. Let the view model gather several companies, without duplicates and with a way to take one out, and queue a separate report for each in a single print. Print should cover what is chosen when it is pressed. Queued companies leave the gathered set. One failure must not stop the others, cancelling ends the run, and the user is told which companies were not queued. With nothing gathered, printing the selected company works as now.

The view model holds exactly one company id. The lookup callback copies the chosen id into AccountingCompanyId, the validation rule checks that single string, and the print code writes it into each parameter whose name contains @CoyID. Nothing remembers a previous choice, so a second company means overwriting the first and going through the whole cycle again, including another fetch of the same report definition.

The fetch does not depend on the company. GetReportLightByFilename takes only the report key and a token, and the company enters afterwards, when ValueToSet is assigned. One definition can therefore serve a whole run: fetch once, then set the parameter and submit for each company in turn. That is the natural seam for this feature.

The one-element list assigned to ValueToSet suggests a shorter route, which is to put all the ids into that list and submit a single request. I decide against it. Whether the report behind the key accepts several values for that parameter is something this code does not establish, and if it does, the result is probably one combined workbook. One request per company keeps each submission in the shape the queue already receives, and each company gets its own file.

The gathered ids live in an ObservableCollection of strings, AccountingCompanyIds, so a bound list refreshes by itself. AddAccountingCompanyCommand takes the current selection into it, and RemoveAccountingCompanyCommand takes the id to drop as its parameter. I store ids and not the preview objects because the id is all the print needs. The view is registered separately against this view model and still has to bind these members before a user sees them; until then the collection stays empty.

I have to settle what Print covers when there is both a gathered set and a current selection. Merging them sounds friendly but goes wrong on a retry: a selected company that has just been queued would be sent again alongside the failed ones. So a non-empty set is printed exactly as it stands, and the selection is used only when the set is empty. A user who has gathered A and then merely selects B prints A alone, which the view should make plain by showing the set.

The validation rule has to follow. At present a blank AccountingCompanyId always yields "Entity name is missing.", which would wrongly block a print after the user gathers two companies and clears the lookup. The new condition fails only when the set is empty and the selected id is blank. The comment in the selection callback says that a cleared selection makes the next print fail, and that needs the same qualification.

Take the selection "C1" with nothing gathered. Today the matching parameters get a list holding "C1", one request goes out, and a returned id gives "Report print request has been queued for processing." followed by the broadcast. Under the new lines companyIds is a list holding just "C1", the loop runs once, the same text is shown and the same broadcast follows it. If the returned id is blank, the error text is also the one used now.

Now take "C1", "C2" and "C3" gathered, with the call for "C2" throwing. The present lines have no way to express this run at all. Under the new lines "C1" and "C3" are queued and leave the collection, "C2" stays, and the alert reads "2 of 3 report print requests were queued. Not queued: C2." Pressing Print again sends only "C2". If all three succeed, the alert says that 3 report print requests have been queued.

Failure handling needs more care in a loop than it does for one call. Today only cancellation is caught around InitiateReportRequest, and any other exception leaves the method. In a run of several, that would drop the ids already returned, so their files would never be announced. I catch the exception per company and let the company stay in notQueued. For a single company the generic error text still appears, now raised from the loop's own summary.

Cancellation is different from failure. The token is probably released when the view goes away or another operation takes over, and carrying on would create a fresh token and keep queuing work nobody is waiting for. So a cancelled call breaks out of the loop, and the finally block still releases the busy state. The cancelled company and those after it count as not queued and remain gathered, while requests already accepted are still announced.

I keep the order of alert first and broadcast second by collecting the request ids and sending them after the loop. Announcing each one as it arrives would start downloads slightly sooner, but it would reverse what a single print does today. According to the class comment each message asks for the downloaded file to be opened, so a run of three opens three files, which is what separate prints would also lead to.

The companies are copied into a list at the start of PrintExport, before the definition is fetched. That matters because the loop removes queued ids from AccountingCompanyIds, and iterating over a collection while changing it throws. It also fixes the choice at the moment of pressing Print; at present AccountingCompanyId is read only after the fetch returns, so a selection changed in between would end up in the request.

Reusing the ReportLight object across submissions is the one assumption I want checked. Each pass assigns a new list to ValueToSet, so an earlier request's list is never altered, and every call is awaited before the next pass starts. This is safe provided the service has finished with the object when its task completes, which is very likely for a remote call.

Tests should pin the single selection case first: one request, the present texts, one message. Then three gathered companies should give one definition fetch, three requests each carrying its own id, and an empty collection afterwards. A throwing middle call should leave only that company gathered and named in the alert, and a cancelled middle call should leave it and the later ones. Adding the same id twice, or adding with a blank selection, should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an accounting company and queue the aged debtors report for it as an Excel
  * export. The lookup's selection callback copies the chosen company id into AccountingCompanyId,
- * and a validation rule requires that id before PrintCommand goes further. Printing fetches the
- * report definition by its key, puts the id into any parameter whose name contains @CoyID, and
- * submits the definition to the report queue. Each of the two remote calls runs under its own
- * freshly created cancellation token and holds the busy state only while it runs. When a request
+ * and AccountingCompanyIds gathers ids for printing several companies in one go. A validation rule
+ * requires one of the two before PrintCommand goes further. Printing fetches the report definition
+ * by its key once, then for each company puts its id into any parameter whose name contains @CoyID
+ * and submits the definition to the report queue. Each remote call runs under its own freshly
+ * created cancellation token and holds the busy state only while it runs. When a request
  * id comes back, a message carrying it is broadcast with flags asking for the downloaded file to
  * be opened and a success message shown.
  */
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,22 @@
             // Created on first read and cached; Cleanup drops the cached instance.
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
         }
+        /// <summary>
+        /// Companies gathered for the next print, in the order they were added. While this is
+        /// empty, printing covers the selected company only.
+        /// </summary>
+        public ObservableCollection<string> AccountingCompanyIds { get; } = new ObservableCollection<string>();
+        private RelayCommand _addAccountingCompanyCommand;
+        public RelayCommand AddAccountingCompanyCommand
+        {
+            get { return _addAccountingCompanyCommand ?? (_addAccountingCompanyCommand = new RelayCommand(AddAccountingCompany)); }
+        }
+        private RelayCommand<string> _removeAccountingCompanyCommand;
+        public RelayCommand<string> RemoveAccountingCompanyCommand
+        {
+            // The command parameter is the id to take out; an id that is not gathered is ignored.
+            get { return _removeAccountingCompanyCommand ?? (_removeAccountingCompanyCommand = new RelayCommand<string>(id => AccountingCompanyIds.Remove(id))); }
+        }
         #endregion
 
         #region Constructors/destructor
@@ -85,8 +103,20 @@
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel accountingCompany)
         {
             // A cleared selection arrives as null and sets the id to null, so the validation rule
-            // fails on the next print.
+            // fails on the next print unless companies have been gathered.
             AccountingCompanyId = accountingCompany?.AccountingCompanyId;
+        }
+
+        /// <summary>
+        /// Gathers the selected company for the next print; a blank selection or a company that is
+        /// already gathered changes nothing.
+        /// </summary>
+        private void AddAccountingCompany()
+        {
+            if (!string.IsNullOrWhiteSpace(AccountingCompanyId) && !AccountingCompanyIds.Contains(AccountingCompanyId))
+            {
+                AccountingCompanyIds.Add(AccountingCompanyId);
+            }
         }
 
         /// <summary>
@@ -111,19 +141,23 @@
         {
             AddPropertyValidation(() => AccountingCompanyId, () =>
             {
-                // Null, empty or whitespace-only ids fail with this message; returning null marks
-                // the property valid.
-                return string.IsNullOrWhiteSpace(AccountingCompanyId) ? "Entity name is missing." : null;
+                // With no companies gathered, a null, empty or whitespace-only selected id fails
+                // with this message; returning null marks the property valid.
+                return AccountingCompanyIds.Count == 0 && string.IsNullOrWhiteSpace(AccountingCompanyId) ? "Entity name is missing." : null;
             });
         }
         private async Task PrintExport()
         {
-            string reportRequestId = null;
+            // Copied up front: the gathered companies win over the selected one, and queued ones
+            // are taken out of AccountingCompanyIds while this list is being worked through.
+            List<string> companyIds = AccountingCompanyIds.Count > 0
+                ? new List<string>(AccountingCompanyIds)
+                : new List<string>() { AccountingCompanyId };
             ReportLight reportRequest = null;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             // Each remote call gets its own token: the current one is released and a new one
-            // created here, and again before the queue request.
+            // created here, and again before every queue request.
             CancellationToken token = CreateCurrentCancelationToken();
             try
             {
@@ -136,36 +170,57 @@
             if (reportRequest != null)
             {
                 reportRequest.ReportFormat = ReportExportTypes.Excel;
-                foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
-                {
-                    // Matching is a case-sensitive substring test, so every parameter whose name
-                    // contains @CoyID receives the id as a one-element list; other parameters keep
-                    // the values the definition came with.
-                    if (reportParameter.ParameterName.Contains("@CoyID"))
+                List<string> requestIds = new List<string>();
+                List<string> notQueued = new List<string>(companyIds);
+                foreach (string companyId in companyIds)
+                {
+                    foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
-                        reportParameter.ValueToSet = new List<object>() { AccountingCompanyId };
+                        // Matching is a case-sensitive substring test, so every parameter whose name
+                        // contains @CoyID receives the id as a one-element list; other parameters keep
+                        // the values the definition came with.
+                        if (reportParameter.ParameterName.Contains("@CoyID"))
+                        {
+                            reportParameter.ValueToSet = new List<object>() { companyId };
+                        }
                     }
-                }
-                AddIsBusy();
-                ReleaseCurrentCancelationToken();
-                CancellationToken token1 = CreateCurrentCancelationToken();
-
-                try
-                {
-                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
-                }
-                catch (OperationCanceledException) { /* DO NOTHING */ }
-                finally { RemoveIsBusy(); }
-                // An empty or whitespace id, including the null left by a cancelled call, is
-                // reported as a failure and nothing is broadcast.
-                if (!string.IsNullOrWhiteSpace(reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    SendRequestMessenger(reportRequestId);
+                    string reportRequestId = null;
+                    AddIsBusy();
+                    ReleaseCurrentCancelationToken();
+                    CancellationToken token1 = CreateCurrentCancelationToken();
+
+                    try
+                    {
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    }
+                    catch (OperationCanceledException) { break; /* The remaining companies are not sent */ }
+                    catch (Exception) { /* Stays in notQueued; the other companies still get their turn */ }
+                    finally { RemoveIsBusy(); }
+                    // An empty or whitespace id counts as a failure, so the company stays gathered.
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        requestIds.Add(reportRequestId);
+                        notQueued.Remove(companyId);
+                        AccountingCompanyIds.Remove(companyId);
+                    }
+                }
+                if (requestIds.Count == 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                }
+                else if (notQueued.Count > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"{requestIds.Count} of {companyIds.Count} report print requests were queued. Not queued: {string.Join(", ", notQueued)}.");
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                    VMService.DialogService.AlertOnUI(MessageType.Success, requestIds.Count == 1
+                        ? "Report print request has been queued for processing."
+                        : $"{requestIds.Count} report print requests have been queued for processing.");
+                }
+                foreach (string requestId in requestIds)
+                {
+                    SendRequestMessenger(requestId);
                 }
             }
             else
@@ -186,7 +241,7 @@
         }
         #region Dispose
         /// <summary>
-        /// Cleans up the lookup before releasing the command and calling the base cleanup.
+        /// Cleans up the lookup before releasing the commands and calling the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -196,6 +251,8 @@
                 _accountingCompanyLookup = null;
             }
             _printCommand = null;
+            _addAccountingCompanyCommand = null;
+            _removeAccountingCompanyCommand = null;
             base.Cleanup();
         }
         #endregion
